Member lookup on an info object can take a whole list of strings only in its plain form. Anyone holding a list of names in a particular presentation, or a list of member identifiers, must look them up singly and assemble the result themselves. Both kinds of list should be resolvable in one call, with results in the order of the input and a missing member still recognisable by position. Existing implementers and callers must keep working untouched.

The accessor offers three ways to find one member: getMember with a string, getMember with a string and a Presentation, and getMemberByIdentifier. Only a plain list of strings has a matching form, getMembers(java.util.List l). That overload has no parameter for a Presentation, and nothing in its signature lets a caller say that the strings are identifiers. So a caller with several names in one presentation has to write the loop, and each such loop decides for itself what happens to order, repeats and misses.

The obvious move is two more declarations next to the existing ones. I decide against it because every class that implements the interface would stop compiling until it had the new methods. DtCharacteristic, DtStructure and DtHierarchy all take part in this contract, and DtStructure even implements getMember explicitly. Extension methods on the interface type avoid this: they call the existing single lookups through the interface, so explicit implementations are reached too, and implementers have nothing to write.

I also give the two operations names of their own instead of calling them getMembers. They return a plain java.util.List, while getMembers returns an IUnmodifiableList, and sharing a name across different result types would mislead. Distinct names also say which single lookup is being repeated. Existing getMembers calls, such as the one DtSingleMember makes with an IDtComponent, bind as they do now.

The result is aligned with the input by position. Take names "A", "B", "A" with presentation p. Today the caller makes three getMember calls and collects the answers; the List overload accepts the three names but has no place for p. With the new method one call gives a list of size three: entry 0 is getMember("A", p), entry 1 is getMember("B", p), entry 2 is getMember("A", p) again. If the lookup for "B" returns null, entry 1 is null and the second "A" stays at index 2. Dropping nulls would be tidier, but the caller could no longer tell which name failed. For identifiers "X" and "Y" the result has two entries, from getMemberByIdentifier("X") and getMemberByIdentifier("Y").

An empty input gives an empty list without any lookup. An exception from a single lookup passes straight through and no partial list comes back. An element that is not a string fails on the cast, which is fair because the input is meant to hold strings. The returned list is new on each call, so changing it does not alter the input list. The cost is still one lookup per entry: this is a convenience and not a batched read, and where a lookup probably goes to a backend, long lists will cost accordingly. A true batch would need work in each implementer.

Tests should use a stub accessor that records its calls and pin down order, repeats, a null in the middle, the empty list, and that the Presentation reaches every getMember call unchanged. One test should go through a class that implements getMember explicitly. The comments beside the existing lookups should also point to the new methods, since someone reading the interface would otherwise miss them.

@@ -24,6 +24,8 @@
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(int i);
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/IDtInfoObjectMember;>;")]
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(java.util.List l);
+        // The List form above takes no Presentation. For names in one presentation, or for member
+        // identifiers, see DtInfoObjectMemberAccessorExtensions below.
         [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/selection/IDtComponent;)Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/IDtInfoObjectMember;>;")]
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection.IDtComponent idc);
         [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/selection/IDtComponent;I)Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/IDtInfoObjectMember;>;")]
@@ -31,6 +33,8 @@
         // getMember matches by a string, optionally together with a Presentation.
         // getMemberByIdentifier is a separate string lookup.
         // IDtInfoObjectMember.getGlobalMemberIdentifier returns a string on the member side.
+        // getMembersInPresentation and getMembersByIdentifiers repeat the last two of these lookups
+        // for a list of strings.
         IDtInfoObjectMember getMember(string s);
         IDtInfoObjectMember getMember(string s, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation p);
         IDtInfoObjectMember getMemberByIdentifier(string s);
@@ -48,4 +52,28 @@
         IDtSorting getRuntimeSorting();
         IDtSelectionCapabilities getMemberAccessSelectionCapabilities();
     }
+
+    /// <summary>
+    /// List counterparts of the single lookups that getMembers does not cover. They are extension
+    /// methods, so implementers of IDtInfoObjectMemberAccessor have nothing to add.
+    /// </summary>
+    public static class DtInfoObjectMemberAccessorExtensions {
+        // Both methods take a list of strings and return a new list of IDtInfoObjectMember. Each
+        // entry is what the single lookup returns for the string at the same position, so order and
+        // repeats are kept, and a null result keeps its place.
+        public static java.util.List getMembersInPresentation(this IDtInfoObjectMemberAccessor accessor, java.util.List names, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation p) {
+            java.util.List members = new java.util.ArrayList(names.size());
+            for (java.util.Iterator it = names.iterator(); it.hasNext(); ) {
+                members.add(accessor.getMember((string)it.next(), p));
+            }
+            return members;
+        }
+        public static java.util.List getMembersByIdentifiers(this IDtInfoObjectMemberAccessor accessor, java.util.List identifiers) {
+            java.util.List members = new java.util.ArrayList(identifiers.size());
+            for (java.util.Iterator it = identifiers.iterator(); it.hasNext(); ) {
+                members.add(accessor.getMemberByIdentifier((string)it.next()));
+            }
+            return members;
+        }
+    }
 }
